The kiosk drop-down only re-checks which of its actions are allowed when the left mouse button is released on it. Someone who opens it from the keyboard sees whatever enabled state was left over from before, and actions inside a submenu are never re-checked at all. We want every action, at any depth, to show its current availability each time the menu opens, however it is opened. A submenu heading with no action of its own should be greyed out when nothing beneath it can run, and available otherwise. A menu filled late should be checked straight away. Mouse use must keep working as it does now.

The drop-down has a single trigger for everything. button_PreviewMouseLeftButtonUp is attached to PreviewMouseLeftButtonUp and is also called by hand, with null event args, while the ribbon is being built. Inside, it branches on whether the menu has items. An empty menu is filled through GuiStaticLibrary.BuildRibbonDropDown. A filled one has its items walked, and each RibbonMenuItem whose Tag is an AddInVerb gets IsEnabled from CanExecute(_appServices).

The first gap follows from that trigger. A RibbonMenuButton can also be opened with key tips, with the keyboard once it has focus, or by UI automation, and none of those raises a left mouse release. The menu then shows the state from the last mouse click, or, if there has been none, whatever the builder left behind. The file sets automation ids on its controls, so being driven without a mouse is probably an expected case, not an exotic one.

The second gap is depth. The loop covers ribbonDropDown.Items and stops there. A RibbonMenuItem is itself an items control and can hold further RibbonMenuItems, and verbs attached to those are never asked. Whether BuildRibbonDropDown produces submenus for this menu today still has to be checked, but the refresh should not silently depend on the answer being no.

Take a top-level item whose verb returned true at the last mouse click and would return false now. Opened from the keyboard under the present lines, nothing runs, IsEnabled stays true and the user is offered an action that is not allowed. With the new lines the opening itself asks CanExecute, gets false, and the item is greyed.

Now take a heading without a verb that holds two verb items, the first returning false and the second true. Today a mouse click looks at the heading, finds no AddInVerb in its Tag and moves on, so all three keep their old state. With the new walk the first becomes disabled, the second enabled, and the heading is enabled because one of its children can run. If both return false, the heading is disabled too, which tells the user there is nothing to find inside.

The natural signal for opening is the DropDownOpened event on RibbonMenuButton, which concerns the menu's state and not the input device. The alternative is to add key handlers next to the mouse one, but that means guessing every gesture that opens a ribbon menu, and automation would still slip past. One event that follows the open state covers them all.

I keep the mouse-up subscription instead of swapping it out. A preview event on the button probably also passes through it when the mouse is released over an item in the open popup, so today a menu held open for a while gets a fresh check just before the item is clicked. Dropping that would make the mouse path slightly weaker than it is now. The price is that an ordinary click can evaluate the verbs twice, once on opening and once on release. CanExecute already runs on every release, so it is presumably cheap enough, though it is worth a look if some verb turns out to do real work.

Filling and refreshing become separate steps. At construction I only want the fill, as now: calling CanExecute while Initialize is still running would be a new demand on the app services at a moment when the host may not be ready. So construction calls the fill step directly, and the odd call to an event handler with null args goes away. Both event handlers call one shared routine that fills the menu if it is still empty and then refreshes it.

That ordering changes one small thing. If the builder yields no items at construction, the next mouse release builds the menu again but skips the check, because build and refresh are two arms of the same if. After the change the late-built items are checked in the same pass, so they do not appear with the builder's default state until the click after that. If the builder still yields nothing, the refresh simply walks an empty collection.

The walk has to report upward for headings to work, and two outcomes are not enough. A submenu may contain no verbs at all, and today such items keep their state, which I want to preserve. So the recursive method returns a nullable bool: null when there is no verb below, true when at least one can run, false when there are verbs and none can. Only a non-null answer touches IsEnabled.

An item that has both a verb and children follows its own verb, as a top-level one does today. The children are still refreshed, but their answer does not override the parent's. I considered enabling such an item whenever a child can run, but that would offer an action whose CanExecute says no, and that breaks an existing rule for the sake of a case that may not occur.

There is one trap in WPF here. IsEnabled is coerced by the parent, so a child under a disabled heading reads as disabled even when its own value has just been set to true. Deciding the heading by reading the children's IsEnabled back would therefore lock it off for good once it had been greyed. Working from the values returned by CanExecute avoids that, and the heading recovers on the next opening after a child becomes available.

The comments that describe the old flow need mending too: the one at the top of the file that ties refreshing to later clicks, and the one in Initialize that says a handler runs during construction. Tests should pin that setting IsDropDownOpen on a loaded button refreshes a stale verb without any mouse input, and that nested verbs are asked. They should also show a verbless heading going off and coming back on with its children, an item with no verb anywhere beneath it keeping its state, and CanExecute not being called during Initialize by this class itself.

@@ -1,11 +1,14 @@
 /*
  * Builds a ribbon with one tab, one kiosk group and one drop-down menu button, which a host
  * obtains through RibbonElement once Initialize has run. Initialize stores the app services and
- * instance id, then builds the ribbon and clears the command bindings. The button's mouse-up
- * handler fills the menu on first use. On later clicks it recomputes whether each verb item is
- * enabled.
+ * instance id, then builds the ribbon and clears the command bindings. The menu is filled while
+ * the ribbon is built, or on a later use if it is still empty. Each time it opens, and on each
+ * mouse-up, the verb items at every level are enabled or disabled again. A submenu heading
+ * without a verb of its own follows the items beneath it.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Controls;
 using System.Windows.Input;
 using TORLEVO.Enterprise.Client.Core.Misc;
 using TORLEVO.Enterprise.Client.Framework;
@@ -58,9 +61,11 @@
             kioskDropDown.ToolTipTitle = ManagedResources.FindResourceString("TKKioskAddin_Label");
             kioskDropDown.ToolTipDescription = ManagedResources.FindResourceString("TKKioskAddin_Description");
             kioskDropDown.PreviewMouseLeftButtonUp += button_PreviewMouseLeftButtonUp;
-            // Invoking the handler directly while the menu is still empty fills the drop-down at
-            // creation time. The handler never reads its event args, so passing null is harmless.
-            button_PreviewMouseLeftButtonUp(kioskDropDown, null);
+            // Opening by keyboard or UI automation raises no mouse event, so the opening itself
+            // is handled as well.
+            kioskDropDown.DropDownOpened += kioskDropDown_DropDownOpened;
+            // Only the items are created here. Their verbs are not tested until the menu is used.
+            FillDropDown(kioskDropDown);
             AutomationProperties.SetAutomationId(kioskDropDown, kioskDropDown.Label);
             group.Items.Add(kioskDropDown);
 
@@ -71,32 +76,66 @@
 
         private void button_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            RibbonMenuButton ribbonDropDown = sender as RibbonMenuButton;
-            // First Setup the drop down
+            PrepareDropDown(sender as RibbonMenuButton);
+        }
+
+        private void kioskDropDown_DropDownOpened(object sender, EventArgs e)
+        {
+            PrepareDropDown(sender as RibbonMenuButton);
+        }
+
+        /// <summary>
+        /// Fills the menu if it is still empty, then tests every verb in it.
+        /// </summary>
+        private void PrepareDropDown(RibbonMenuButton ribbonDropDown)
+        {
             if (ribbonDropDown != null)
             {
-                // An empty menu is built once. Every later click takes the refresh branch instead.
-                if (ribbonDropDown.Items.Count == 0)
+                FillDropDown(ribbonDropDown);
+                RefreshVerbStates(ribbonDropDown);
+            }
+        }
+
+        private void FillDropDown(RibbonMenuButton ribbonDropDown)
+        {
+            // A menu that already has items is never built again.
+            if (ribbonDropDown.Items.Count == 0)
+            {
+                GuiStaticLibrary.BuildRibbonDropDown(_appServices, "DRATENEXKioskAddin", typeof(BelreRenESKioskLite).FullName, ribbonDropDown);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the items of a menu, and of all its submenus, against the current app
+        /// services. Returns null when the menu holds no verb, otherwise whether at least one of
+        /// its items is available.
+        /// </summary>
+        private bool? RefreshVerbStates(ItemsControl menu)
+        {
+            bool? anyAvailable = null;
+            foreach (var item in menu.Items)
+            {
+                var btn = item as RibbonMenuItem;
+                if (btn == null)
+                    continue;
+
+                // The result comes from the verbs and not from the children's IsEnabled, which
+                // always reads false beneath a disabled heading.
+                bool? available = RefreshVerbStates(btn);
+
+                // An item with a verb of its own follows that verb, whatever its submenu holds.
+                var attachedVerb = btn.Tag as AddInVerb;
+                if (attachedVerb != null)
+                    available = attachedVerb.CanExecute(_appServices);
+
+                // Items with no verb on them or beneath them keep their current enabled state.
+                if (available.HasValue)
                 {
-                    GuiStaticLibrary.BuildRibbonDropDown(_appServices, "DRATENEXKioskAddin", typeof(BelreRenESKioskLite).FullName, ribbonDropDown);
-                }
-                else
-                {
-                    // Each click re-evaluates the items against the current app services. Items
-                    // that are not RibbonMenuItem, or whose Tag is not an AddInVerb, keep their
-                    // current enabled state.
-                    foreach (var item in ribbonDropDown.Items)
-                    {
-                        var btn = item as RibbonMenuItem;
-                        if (btn != null)
-                        {
-                            var attachedVerb = btn.Tag as AddInVerb;
-                            if (attachedVerb != null)
-                                btn.IsEnabled = attachedVerb.CanExecute(_appServices);
-                        }
-                    }
+                    btn.IsEnabled = available.Value;
+                    anyAvailable = available.Value || (anyAvailable ?? false);
                 }
             }
+            return anyAvailable;
         }
 
         private void WireUpCommands()
@@ -110,7 +149,7 @@
         public void Initialize(IAppServices appServices, string uniqueInstance, System.Data.DataSet optionalArgs)
         {
             // Services and the instance id must be stored first, because CreateRibbonElements
-            // immediately runs the handler that uses _appServices.
+            // immediately fills the drop-down, which uses _appServices.
             _appServices = appServices;
             InstanceId = uniqueInstance;
             CreateRibbonElements();
